The charge call repeats itself in several places. Every getter and setter for transURL and debug carries its own copy of the code that creates a missing parent, each form field spells out the same encode-and-wrap calls, the sixty second timeout is written twice, and every gateway field names the returned document again. A correction to any of these rules has to be made in several lines, and one is easily missed. State each rule once. Callers must notice nothing: same public members, same request body and field order, same timeout behaviour, same reply.

The clearest repetition is in the two properties at the top of the class. The getter and the setter of transURL, and the getter and the setter of debug, each test Parent against null, assign a new TaldeTo if it is missing, and only then touch the parent's member. That is four copies of one rule on two very long lines. If one copy drifted, one property could create a parent where the other fails on a null reference, and the line length makes such a slip hard to spot.

I want that rule in one private property, ActiveParent, which creates the parent when Parent is null and returns it. Each accessor then becomes a plain read or write of ActiveParent.transURL or ActiveParent.debug. The comment above the accessors says that both create the parent on first access and that objects sharing a parent see each other's changes. Both statements remain correct, so that comment can stay as it is.

An obvious alternative is to create the parent in the parameterless constructor and drop the null test altogether. I reject it because Parent is a public field whose own comment promises that it stays null until a parent is passed in or a property is first accessed. Creating it eagerly would break that promise, and it would not help someone who passes null to the other constructor or assigns null to the field later. Keeping the test at the point of access covers all of those.

For the same reason ActiveParent must not keep a second reference of its own. Suppose code reads debug on an object with no parent, then assigns a shared parent to the field, then reads transURL. Today the second read goes to the shared parent, because every accessor looks at the field again. With ActiveParent returning whatever the field holds at that moment, the result is the same.

The second repetition is in Serialize. Five of the eight fields pass through Utility.required and three through Utility.defaulted with an empty default, and every one of them wraps its value in Utility.UrlEncode by hand. The encoding is the part I care about: a field added later without that inner call would still compile and would look much like its neighbours. Two small private helpers, RequiredPair and OptionalPair, take the raw value and do the encoding themselves, so the choice at each line is only whether the field is required.

I keep Utility.and visible in the concatenation instead of hiding it in the helpers. Username opens the body without it and all seven later fields have it, so folding it in would need either a flag or a second pair of helpers. A loop over a table of names and values is also possible, but it would need a marker for required and another for the first position, which is more machinery than eight readable lines deserve.

As an example, take a request whose username is "shop" and whose custid is "a b". Today the first term is Utility.required called with "username" and the encoded form of "shop", and the last is Utility.and around Utility.defaulted called with "custid", the encoded form of "a b" and an empty default. Under the new lines RequiredPair("username", username) and OptionalPair("custid", custid) make exactly those inner calls with exactly those arguments. The terms are still evaluated from left to right, so if one of the utility methods rejects a value, which I have not checked, the same field is still the first to be rejected.

The third repetition is the timeout. The number 60 stands in the signature as the default and again in the branch that replaces zero, so changing one without the other would make an omitted timeout differ from a zero one. A private constant, DefaultTimeout, serves both. C# allows a constant as a default argument even when it is private, and the compiled default is still 60, so neither existing source nor already built callers are affected.

The values are easy to follow. A call with no timeout gets 60 from the signature, now and afterwards. A call with 0 enters the branch and becomes 60 in both versions, and a call with 30 skips it and stays 30. A negative timeout is not replaced today either, since only zero is compared, and I leave that alone because changing it would alter behaviour rather than tidy it.

The last repetition is the mapping of the gateway's reply, where seven assignments each call Utility.XMLExtract with the same xmlinput. A local delegate, extract, binds the document once, so each line only pairs a reply member with its element name. I considered filling the members by reflection, since names and elements match one for one here, but that would turn a rename of a member into a silent change of the element being read. Explicit strings are safer, and System is probably already imported given the use of String in the line above, which is also where Func lives.

Nothing a caller can reach changes its name, type or default. The new members are private, the delegate is local to the method, and Parent remains a public field. The order in which the seven elements are read is kept as well, although each read only takes a string and most likely has no side effect.

A test should pin down the parts where a slip would be quiet. On a new Transact with no parent, reading or setting either property should leave Parent non-null, and a parent assigned afterwards should be the one the properties use. For Serialize, a request with every field filled, including values with spaces and ampersands, should give the same string before and after, compared whole so that order and separators count. For the mapping, a response with a different text in each of the seven elements would expose any swapped name. The timeout cases of omitted, 0 and 30 need a stand-in for the transport, so whether they are practical depends on how Utility.HttpPost can be replaced, which still has to be checked.

@@ -16,13 +16,37 @@
         /// Both accessors create the parent on first access, so setting either property writes into
         /// that parent. Transact objects that share one parent see each other's changes.
         /// </summary>
-        public string transURL { get { if (Parent == null) { Parent = new TaldeTo(); }; return Parent.transURL; } set { if (Parent == null) { Parent = new TaldeTo(); }; Parent.transURL = value; } }
-        public bool debug { get { if (Parent == null) { Parent = new TaldeTo(); }; return Parent.debug; } set { if (Parent == null) { Parent = new TaldeTo(); }; Parent.debug = value; } }
+        public string transURL
+        {
+            get { return ActiveParent.transURL; }
+            set { ActiveParent.transURL = value; }
+        }
+
+        public bool debug
+        {
+            get { return ActiveParent.debug; }
+            set { ActiveParent.debug = value; }
+        }
 
         /// <summary>
         /// Stays null until a parent is passed in or the first property access creates one.
         /// </summary>
         public TaldeTo Parent = null;
+
+        /// <summary>
+        /// The parent both accessors read and write, created here when there is none. The field is
+        /// looked up on every use, so a parent assigned to it later is the one that counts.
+        /// </summary>
+        private TaldeTo ActiveParent
+        {
+            get
+            {
+                if (Parent == null)
+                    Parent = new TaldeTo();
+
+                return Parent;
+            }
+        }
 
         public Transact() { }
 
@@ -42,6 +66,18 @@
             public string name = "";
             public string custid = "";
 
+            /// <summary>One form field passed through required, with its value URL-encoded.</summary>
+            private static string RequiredPair(string name, string value)
+            {
+                return Utility.required(name, Utility.UrlEncode(value));
+            }
+
+            /// <summary>One form field passed through defaulted, with its value URL-encoded and an empty default.</summary>
+            private static string OptionalPair(string name, string value)
+            {
+                return Utility.defaulted(name, Utility.UrlEncode(value), "");
+            }
+
             /// <summary>
             /// Each value is URL-encoded first. Username starts the body, and every later pair is
             /// joined through Utility.and. Password, name and custid go through defaulted with an
@@ -50,14 +86,14 @@
             public string Serialize()
             {
                 string b =
-                        Utility.required("username", Utility.UrlEncode(username)) +
-                        Utility.and(Utility.defaulted("password", Utility.UrlEncode(password), "")) +
-                        Utility.and(Utility.required("transtype", Utility.UrlEncode(transtype))) +
-                        Utility.and(Utility.required("amount", Utility.UrlEncode(amount))) +
-                        Utility.and(Utility.required("cc", Utility.UrlEncode(cc))) +
-                        Utility.and(Utility.required("expdate", Utility.UrlEncode(expdate))) +
-                        Utility.and(Utility.defaulted("name", Utility.UrlEncode(name), "")) +
-                        Utility.and(Utility.defaulted("custid", Utility.UrlEncode(custid), ""));
+                        RequiredPair("username", username) +
+                        Utility.and(OptionalPair("password", password)) +
+                        Utility.and(RequiredPair("transtype", transtype)) +
+                        Utility.and(RequiredPair("amount", amount)) +
+                        Utility.and(RequiredPair("cc", cc)) +
+                        Utility.and(RequiredPair("expdate", expdate)) +
+                        Utility.and(OptionalPair("name", name)) +
+                        Utility.and(OptionalPair("custid", custid));
 
                 return Utility.parameters(b);
             }
@@ -76,14 +112,17 @@
             public string recvdata = "";
         }
 
+        /// <summary>One minute, used when the timeout is omitted or given as zero.</summary>
+        private const int DefaultTimeout = 60;
+
         /// <summary>Sends the charge; response is SUCCESS only when the gateway approved it.</summary>
-        public ProcessTransactionReply ProcessTransaction(ProcessTransactionRequest request, int timeout = 60)
+        public ProcessTransactionReply ProcessTransaction(ProcessTransactionRequest request, int timeout = DefaultTimeout)
         {
             ProcessTransactionReply reply = new ProcessTransactionReply();
 
             // Only zero is replaced: a timeout of 0 becomes 60, and 30 stays 30.
             if (timeout == 0)
-                timeout = 60; //default timeout of 1 mins
+                timeout = DefaultTimeout;
 
             // No separator is added, because the path supplies its own leading slash: a base of A
             // gives A/wswebservices/transact.asp.
@@ -111,13 +150,15 @@
             // from the gateway's own response element, which decides whether the charge was
             // approved.
             String xmlinput = response.recvdata;
-            reply.response = Utility.XMLExtract(xmlinput, "response");
-            reply.responsecode = Utility.XMLExtract(xmlinput, "responsecode");
-            reply.description = Utility.XMLExtract(xmlinput, "description");
-            reply.gateid = Utility.XMLExtract(xmlinput, "gateid");
-            reply.authcode = Utility.XMLExtract(xmlinput, "authcode");
-            reply.cardtype = Utility.XMLExtract(xmlinput, "cardtype");
-            reply.last4 = Utility.XMLExtract(xmlinput, "last4");
+            Func<string, string> extract = element => Utility.XMLExtract(xmlinput, element);
+
+            reply.response = extract("response");
+            reply.responsecode = extract("responsecode");
+            reply.description = extract("description");
+            reply.gateid = extract("gateid");
+            reply.authcode = extract("authcode");
+            reply.cardtype = extract("cardtype");
+            reply.last4 = extract("last4");
 
             return reply;
         }
